The alliance scoring service says only whether the auto cargo threshold, the cargo bonus and the hangar bonus have been met. While a flag is false, nobody can tell whether the alliance is one piece short or twenty, and the long or short cargo requirement in force cannot be seen at all. Please let code that reads the service get, for each of the three, how much is still needed: zero once it is met, and no figure at all outside Qualification, where these bonuses do not exist. The three existing flags must keep giving the answers they give today.

The three getters AutoCargoAchieved, HangarBonusRankingPointAchieved and CargoBonusRankingPointAchieved each work out a current amount and a required amount, compare them, and return only the boolean. Both numbers are in hand at the moment of the comparison and both are thrown away. Anyone who wants to show how close an alliance is has to rebuild the calculation outside the class, including the choice of override or default setting.

The cargo bonus is the worst case. Its requirement is not one fixed number: the getter picks the short threshold when AutoCargoAchieved is true and the long one otherwise, and in each branch a set override wins over the default. A reader repeating that elsewhere has to copy four settings and the branch, and can easily drift from the rule that actually awards the point. The hangar requirement is worse in another way, because RP_HANGAR_BONUS_THRESHOLD is private and cannot be read from outside at all.

So I want the class to publish the shortfall beside each flag. I add AutoCargoNeeded, HangarBonusPointsNeeded and CargoBonusCargoNeeded as read-only properties. The first and last count cargo pieces and the middle one counts endgame points, which is why the names differ: a single generic word would hide that the units are not the same, and the present comments already take care to separate pieces from points.

I considered exposing just the thresholds and leaving the subtraction to the caller. That gives away less than is wanted, since each caller would still have to sum the right totals and clamp the result. I also considered a progress fraction, but a threshold of zero would then need special treatment, and a referee or display cares about the whole number of pieces left anyway.

The next question is what to return outside Qualification. Today every flag is false there because of an early return. Returning 0 would be wrong, since 0 is meant to say that the requirement is met, and returning the full threshold would suggest a bonus that cannot be earned. A nullable int fits: null means the bonus is not on offer at this tournament level, and a number always means a real distance.

That choice also lets each flag be defined from its shortfall. With a nullable value, comparing null to 0 yields false, so "needed equals 0" is false outside Qualification exactly as now. Inside Qualification the shortfall is the required amount minus the current amount, never below zero, and that is 0 precisely when the current amount is at least the required one. The two forms agree, including when the count exceeds the requirement.

I prefer that over keeping the old comparisons next to new subtractions. Two parallel calculations could disagree after a later change to a rule, and a screen that says "0 to go" while the flag is false would be hard to explain. With one calculation per bonus, the flag and the number share the same requirement and the same inputs by construction.

Take the auto threshold with a setting of 4, the figure the existing comment uses. With 2 lower and 1 upper, the present getter evaluates 3 >= 4 and returns false, and that is all a reader learns. Under the new lines AutoCargoNeeded gives 1 and the flag is still false. With 2 lower and 3 upper, the present comparison is 5 >= 4 and returns true; the new shortfall would be -1, is raised to 0, and the flag is still true.

For the hangar, a high rung alone is worth 10 endgame points once they count. Today 10 >= 16 is false; the new property reports 6 and the flag stays false. Adding a mid rung gives 16, which the present code accepts as meeting the threshold exactly, and the new shortfall is 0. The boundary therefore stays inclusive, which is the detail I most want to protect.

One behaviour of the cargo bonus may surprise a reader, so I document it on the property. Suppose the settings are 4 for auto, 18 for the short requirement and 20 for the long one. With 3 auto pieces and 10 teleop pieces the alliance has 13 and needs 7 more. One further auto piece makes 14, but it also switches to the short requirement, so the figure becomes 4. A drop of three from a single piece is right, because the requirement itself moved.

The hangar figure has its own timing quirk. The existing comment says the flag can only become true once endgame points are counted, and before that they are zero. The new property then reports the full 16, even if rungs have already been entered. I keep that instead of peeking at the selections early, since the number should follow the same points that decide the flag, and I say so in the comment.

All three getters repeat the same tournament-level check, and each new property would need it too. I move the expression into a small private property, IsQualification, which still asks the data service on every read, so a change of level is picked up as it is now. The clamped subtraction goes into a private static StillNeeded helper. Reading the cargo bonus still checks the level a second time through AutoCargoAchieved, and the comment on that remains true.

The new members are additions on the class, and the existing flag names and types stay. Code that holds the service only through one of its interfaces will probably not see the figures until the interface declares them, which is a separate decision. The opening description and the remark on the hangar constant also need small updates, because the class now derives remaining amounts as well and the constant is now used in a subtraction.

A test should pin each shortfall one below, exactly at and one above its threshold, and assert the matching flag each time. It should cover a set override and a null one for both cargo requirements, and the switch from long to short when the auto threshold is reached. It should check that every figure is null and every flag false at a level other than Qualification, and that the hangar figure is 16 before endgame points are counted.

@@ -1,7 +1,8 @@
 /*
  * Computes one alliance's match score from referee inputs: each robot's taxi and endgame
  * selections, lower and upper hub cargo totals for auto and teleop, foul counts and a manual
- * adjustment. Points and ranking-point flags are not stored. They are recomputed on every read
+ * adjustment. Points, ranking-point flags and the amounts still needed to earn those flags are
+ * not stored. They are recomputed on every read
  * from these inputs, the point constants at the end of the class, the settings thresholds and the
  * current tournament level. The exception is TotalPoints, which is stored only when
  * CalculateTotalPoints runs. A shared IGameScoreCalculator supplies the review state and the
@@ -352,17 +353,25 @@
         /// <summary>
         /// Auto cargo threshold has been met
         /// </summary>
-        public bool AutoCargoAchieved
+        public bool AutoCargoAchieved => AutoCargoNeeded == 0;
+
+        /// <summary>
+        /// Auto cargo pieces still needed to meet the auto cargo threshold. It is 0 once the
+        /// threshold is met, and null when the tournament level does not use the threshold.
+        /// </summary>
+        public int? AutoCargoNeeded
         {
             get
             {
                 // Only Qualification scores include the auto cargo threshold
-                if (systemDataService(settingsService.FieldType, primaryFieldUri).CurrentlyActiveTournamentLevel != TournamentLevel.Qualification) { return false; }
+                if (!IsQualification) { return null; }
 
                 // A null override falls back to the default threshold. The sum is a count of cargo
-                // pieces, not points. For example, 2 lower plus 3 upper against a threshold of 4
-                // gives 5 >= 4, so the flag is true.
-                return (Auto_Cargo_Lower + Auto_Cargo_Upper) >= (settingsService.OverrideThresholdCargoAuto ?? settingsService.DefaultThreshold_CargoAuto);
+                // pieces, not points. For example, 2 lower plus 1 upper against a threshold of 4
+                // leaves 1, and 2 lower plus 3 upper leaves 0, so the flag is true.
+                return StillNeeded(
+                    settingsService.OverrideThresholdCargoAuto ?? settingsService.DefaultThreshold_CargoAuto,
+                    Auto_Cargo_Lower + Auto_Cargo_Upper);
             }
         }
 
@@ -450,36 +459,44 @@
         /// <summary>
         /// Alliance Hangar Bonus Ranking point achieved
         /// </summary>
-        public bool HangarBonusRankingPointAchieved
-        {
-            get
-            {
-                bool achieved = false;
-
+        public bool HangarBonusRankingPointAchieved => HangarBonusPointsNeeded == 0;
+
+        /// <summary>
+        /// Endgame points still needed to earn the hangar bonus. It is 0 once the bonus is earned,
+        /// and null when the tournament level does not award the bonus.
+        /// </summary>
+        public int? HangarBonusPointsNeeded
+        {
+            get
+            {
                 // Only Qualification scores include the hangar bonus
-                if (systemDataService(settingsService.FieldType, primaryFieldUri).CurrentlyActiveTournamentLevel != TournamentLevel.Qualification) { return achieved; }
-
-                // The threshold is compared with endgame points, so this can only become true once
-                // endgame points are counted. A high plus a mid rung, 10 + 6 = 16, meets it
-                // exactly.
-                if(TeleopEndgamePoints >= RP_HANGAR_BONUS_THRESHOLD)
-                {
-                    achieved = true;
-                }
-
-                return achieved;
+                if (!IsQualification) { return null; }
+
+                // The threshold is measured in endgame points, so the full threshold is reported
+                // until endgame points are counted, even if rungs have already been entered.
+                // A high rung alone leaves 16 - 10 = 6. A high plus a mid rung, 10 + 6 = 16,
+                // leaves exactly 0.
+                return StillNeeded(RP_HANGAR_BONUS_THRESHOLD, TeleopEndgamePoints);
             }
         }
 
         /// <summary>
         /// Alliance Cargo Ranking point achieved
         /// </summary>
-        public bool CargoBonusRankingPointAchieved
+        public bool CargoBonusRankingPointAchieved => CargoBonusCargoNeeded == 0;
+
+        /// <summary>
+        /// Cargo pieces still needed, auto and teleop together, to earn the cargo bonus. It is 0
+        /// once the bonus is earned, and null when the tournament level does not award the bonus.
+        /// One auto piece can change this by more than 1, because meeting the auto cargo threshold
+        /// also changes which bonus threshold applies.
+        /// </summary>
+        public int? CargoBonusCargoNeeded
         {
             get
             {
                 // Only Qualification scores include the cargo bonus
-                if (systemDataService(settingsService.FieldType, primaryFieldUri).CurrentlyActiveTournamentLevel != TournamentLevel.Qualification) { return false; }
+                if (!IsQualification) { return null; }
 
                 // Counts pieces across the four referee totals, not points.
                 int totalCargoCount = Auto_Cargo_Lower + Auto_Cargo_Upper + Teleop_Cargo_Lower + Teleop_Cargo_Upper;
@@ -488,13 +505,33 @@
                 // AutoCargoAchieved makes its own tournament-level lookup.
                 if (AutoCargoAchieved)
                 {
-                    return totalCargoCount >= (settingsService.OverrideThresholdCargoBonusShort ?? settingsService.DefaultThreshold_CargoBonus_Short);
+                    return StillNeeded(
+                        settingsService.OverrideThresholdCargoBonusShort ?? settingsService.DefaultThreshold_CargoBonus_Short,
+                        totalCargoCount);
                 }
                 else
                 {
-                    return totalCargoCount >= (settingsService.OverrideThresholdCargoBonusLong ?? settingsService.DefaultThreshold_CargoBonus_Long);
-                }
-            }
+                    return StillNeeded(
+                        settingsService.OverrideThresholdCargoBonusLong ?? settingsService.DefaultThreshold_CargoBonus_Long,
+                        totalCargoCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the active tournament level is Qualification, the only level that uses the
+        /// cargo and hangar thresholds. The level is looked up again on every read.
+        /// </summary>
+        private bool IsQualification =>
+            systemDataService(settingsService.FieldType, primaryFieldUri).CurrentlyActiveTournamentLevel == TournamentLevel.Qualification;
+
+        /// <summary>
+        /// Distance from the current amount to the required amount. Meeting or passing the
+        /// requirement gives 0, never a negative number.
+        /// </summary>
+        private static int StillNeeded(int required, int current)
+        {
+            return Math.Max(0, required - current);
         }
 
         #region ScoreCalcConstants
@@ -516,7 +553,8 @@
         private static readonly int ENDGAME_RUNG_TRAVERSAL = 15;
 
         /// <summary>
-        /// Compared with the alliance's endgame points, not with a number of robots.
+        /// Endgame points an alliance needs for the hangar bonus, not a number of robots. The
+        /// alliance's endgame points are subtracted from it to find what is still needed.
         /// </summary>
         private static readonly int RP_HANGAR_BONUS_THRESHOLD = 16;
 
